The only way to learn that a delete or a forced load has ended is to read Status again and again. Every read is a COM call into the operation object, and nothing tells callers how to pace the reads. A tight loop floods that object with calls while it should be copying or deleting, and a fixed sleep either costs too many calls or adds a delay to short operations.

Callers need a ready way to wait for the end, with an optional time limit, that makes few calls on long operations and still answers quickly on short ones. The COM interface itself must stay as it is.

ISculiAsyncFileOperation is a COM contract. Status is a bare getter with DispId 101, CurrentSize and TotalSize are getters beside it, and Abort is the only method among these members. None of them waits or signals anything, so code that holds an operation and needs its result has to poll Status until the value is no longer efoRunning. Delete on a file provider item and ForceLoad on a lazy item both hand out such an operation, so that polling loop is the hot path this type imposes on its users.

The cost sits in the getter. It looks like a field access, but each read goes through the runtime's COM interop layer and, when the object lives in another apartment or process, probably through a proxy and a thread switch as well. The present comment on Status lists the possible values and is silent about this. A loop without a pause therefore burns a core on the calling side and can also take time from the very component that does the work. I do not know how each caller paces its loop today; that still has to be checked, and the loops moved over where it pays.

I cannot make the getter itself cheaper. Adding a blocking member to the interface would look natural, but its identity and member layout are fixed by the component that implements it, so a new member would have no implementation behind it. The same holds for an event or a combined progress call. What is left is to make fewer calls, and that can live entirely on the managed side as an extension method next to the interface. The interface members, their DispIds and the enum value stay untouched, and existing callers compile and behave as they do now.

WaitForEnd reads Status once up front and returns immediately if the operation is already over. While the value is efoRunning it pauses and reads again, starting with 10 ms and doubling up to 250 ms. I prefer this to one fixed interval because the two goals pull against each other: a short delete should be noticed within a few milliseconds, while a long load does not need a hundred questions per second. The price is that the end of a long operation may be noticed up to about a quarter of a second late, which seems acceptable for a file operation.

Take an operation that runs for ten seconds. With only the present getter, a caller that sleeps 10 ms between reads makes roughly a thousand calls, and one that does not sleep makes as many as the machine allows. With the new pauses of 10, 20, 40, 80 and 160 ms, the first 310 ms take five pauses, and the remainder takes 39 pauses of 250 ms. That is about 45 reads of Status in total, ignoring timer inaccuracy. An operation that ends after 5 ms takes two reads and a single pause of 10 ms.

The time limit needs care so that a growing pause does not overshoot it. Each round computes what is left of the limit and pauses for the smaller of the two values. With a limit of 100 ms and an operation that keeps running, the pauses are 10, 20, 40 and then 30 ms, followed by a last read, and the method returns efoRunning. The caller can therefore tell a timeout from an end by the returned value alone, without another call. A limit of 0 returns the current status after one read, and Timeout.Infinite waits without a limit. Any other negative number leaves nothing to wait for and acts like 0.

The pause is Thread.CurrentThread.Join with a timeout rather than Thread.Sleep. The current thread cannot end while it waits on itself, so the call always lasts for the given time, but unlike Sleep it keeps standard COM pumping going on a single-threaded apartment. If the operation object belongs to the waiting thread's own apartment, a plain sleep could hold up the calls it needs in order to progress. The method still blocks its caller, so a window that must keep repainting should wait on a worker thread or use short limits.

The loop ends on anything that is not efoRunning, not on a list of known end values. A failure, an abort or a number the component might add later all reach the caller instead of keeping it waiting forever. That makes efoRunning, value 1, carry the whole decision, so its comment should say so. The comments on Status and CurrentSize should also point waiting code to the cheap way, because comparing CurrentSize with TotalSize takes two calls per round and says nothing about why an operation stopped. Exceptions from the getter pass through unchanged.

A test can use a managed fake of the interface that counts reads of Status. It should pin down one read for an operation that is already over, one read for a limit of 0, efoRunning after an expired limit, the immediate return on an unfamiliar value, and a read count far below one per 10 ms for an operation that runs for a second or two. One thing to check is any project that embeds these interop types, since a static class cannot be embedded; such a project needs a normal reference to call the method.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Welvalia.Sculi
 {
@@ -21,7 +23,10 @@
     /// - completed or aborted (= operation completed or aborted successfully)<br/>
     /// - accessDenied (= the destination is write-protected)<br/>
     /// - diskFull (= no space left on destination)<br/>
-    /// - unknown Error (any other error occured)
+    /// - unknown Error (any other error occured)<br/>
+    /// Every read is a COM call into the operation object. Do not read this
+    /// element in a tight loop; to wait for the end of the operation use
+    /// <see cref="SculiAsyncFileOperationWaiting.WaitForEnd"/>.
     /// </summary>
     TSculiAsyncFileOperationStatus Status { [DispId(101)] get; }
     
@@ -31,7 +36,9 @@
     UInt64 TotalSize { [DispId(110)] get; }
     
     /// <summary>
-    /// The number of bytes already copied.
+    /// The number of bytes already copied. <br/>
+    /// Meant for showing progress. Comparing it with TotalSize to detect the
+    /// end costs two COM calls and does not tell why the operation stopped.
     /// </summary>
     UInt64 CurrentSize { [DispId(111)] get; }
     
@@ -47,6 +54,51 @@
   }
 
   /// <summary>
+  /// Waits for file operations with as few COM calls as possible.
+  /// </summary>
+  public static class SculiAsyncFileOperationWaiting
+  {
+    // Pauses between two reads of the status, in milliseconds.
+    private const Int32 FirstPause = 10;
+    private const Int32 LongestPause = 250;
+
+    /// <summary>
+    /// Blocks until the operation is no longer running or the time limit has
+    /// expired. The pause between two reads of the status grows, so short
+    /// operations are noticed quickly and long ones cause few calls.
+    /// </summary>
+    /// <param name="operation">The operation to wait for.</param>
+    /// <param name="millisecondsTimeout">
+    /// The time limit, or Timeout.Infinite to wait without a limit.
+    /// </param>
+    /// <returns>
+    /// The last status read; efoRunning if the time limit has expired.
+    /// </returns>
+    public static TSculiAsyncFileOperationStatus WaitForEnd(
+      this ISculiAsyncFileOperation operation, Int32 millisecondsTimeout)
+    {
+      Stopwatch waited = Stopwatch.StartNew();
+      Int32 pause = FirstPause;
+      TSculiAsyncFileOperationStatus status = operation.Status;
+
+      while (status == TSculiAsyncFileOperationStatus.efoRunning)
+      {
+        Int64 left = pause;
+        if (millisecondsTimeout != Timeout.Infinite)
+          left = millisecondsTimeout - waited.ElapsedMilliseconds;
+        if (left <= 0)
+          break;
+
+        // Unlike Sleep, Join keeps COM calls flowing on an STA thread.
+        Thread.CurrentThread.Join((Int32)Math.Min(pause, left));
+        pause = Math.Min(pause * 2, LongestPause);
+        status = operation.Status;
+      }
+      return status;
+    }
+  }
+
+  /// <summary>
   /// Enumeration of all possible FileOperationStatus conditions.
   /// </summary>
   [TypeIdentifier("b53c2245-9fef-43b5-9c86-e9b27c618c53", "Welvalia.Sculi.TSculiAsyncFileOperationStatus")]
@@ -54,7 +106,8 @@
   public enum TSculiAsyncFileOperationStatus
   {
     /// <summary>
-    /// Operation is currently running.
+    /// Operation is currently running. WaitForEnd keeps waiting on this value
+    /// only; any other value ends the wait.
     /// </summary>
     efoRunning = 1,
 
